The `Sigdn` enum only declares `FileSystemPath`. Any other display-name form has to be passed to `IShellItem.GetDisplayName` as a raw cast number. For items that have no file-system path, such as shell-namespace or virtual items, that leaves no named fallback. A mistyped value compiles without complaint and only fails inside the shell.

The enum should mirror the full native SIGDN value set, with the exact constants. The `GetDisplayName` documentation should say which forms work for which items. Existing callers using `FileSystemPath` must keep getting exactly what they get today.

The `Sigdn` enum is declared over `uint` and carries a single member, `FileSystemPath = 0x80058000`. That one value matches the native SIGDN_FILESYSPATH. `IShellItem.GetDisplayName` takes a `Sigdn` and hands it straight to the native vtable slot. The provider calls `item.GetDisplayName(Sigdn.FileSystemPath, out var pathPointer)` during initialization. So today the only display-name form the interop layer can name is the file-system path.

The weakness is in what the enum leaves out. The shell only answers a file-system path request for items backed by a real path. For anything else it returns a failure HRESULT and leaves the name pointer unset. The natural fallback is the desktop-absolute parsing name. Its normal or relative forms are also useful for diagnostics. None of these can be written by name against this file.

A caller wanting one of them has to write something like `(Sigdn)0x80028000`. That compiles because the enum is `uint`-backed. But it hides the meaning behind a magic number, and a slip such as `0x80028001` also compiles. The shell would then probably reject that value at run time with an invalid-argument HRESULT. Nothing in the code says which number means what.

The shell treats these values as opaque constants, so the only safe fix is to mirror the native set exactly. That means ten members: NormalDisplay 0x00000000, ParentRelativeParsing 0x80018001, DesktopAbsoluteParsing 0x80028000, ParentRelativeEditing 0x80031001, DesktopAbsoluteEditing 0x8004C000, FileSystemPath 0x80058000, Url 0x80068000, ParentRelativeForAddressBar 0x8007C001, ParentRelative 0x80080001 and ParentRelativeForUI 0x80094001. I list them in native numeric order so they are easy to check against the SDK header. `FileSystemPath` keeps its name and its value, so the call during initialization passes exactly the same 0x80058000 as before.

I considered an alternative that the code itself suggests: add only the one fallback value a caller needs right now. That leaves the same trap for the next form someone wants, and the file's header already presents it as the place that declares the shell's enums. A partial mirror invites more hand-cast numbers. A full mirror costs nothing at run time. I also keep the underlying type as `uint`. Every value above 0x7FFFFFFF would need an unchecked cast under `int`, and the method signature already uses this type. The stub shell item implements `GetDisplayName(Sigdn sigdnName, out nint name)` against the same type, so it keeps compiling unchanged.

The documentation on `GetDisplayName` currently explains only the CoTaskMemAlloc ownership of the returned string. I keep that text and add the behaviour that makes the new members matter. `FileSystemPath` fails for items that have no file-system path. `DesktopAbsoluteParsing` is available for any item. On failure the caller should not free or read the pointer. The header comment gains a sentence saying enum values must match the native constants exactly, since they are passed through unmodified. That is the same kind of ordering-and-layout warning the header already gives for vtables.

Edge cases are few because nothing here executes logic. Take the example of an initialization on a normal file path. Today the call sends 0x80058000 and gets the path. Afterwards it sends the identical 0x80058000 and gets the same result. Take a caller that wants the parsing name of a virtual item. Today it must write `(Sigdn)0x80028000`. Afterwards `Sigdn.DesktopAbsoluteParsing` evaluates to that same 0x80028000, so existing cast-based code keeps working too. The `ParentRelativeEditing`, `DesktopAbsoluteEditing`, `ParentRelativeForAddressBar` and `ParentRelativeForUI` values carry low bits. I copy those digits carefully rather than deriving them, since a derived pattern would be easy to get wrong.

A test should pin each member's numeric value against the SDK constant. The most important assertions are that `(uint)Sigdn.FileSystemPath` is still 0x80058000 and `(uint)Sigdn.DesktopAbsoluteParsing` is 0x80028000. A test through the stub shell item can confirm that the requested form arrives unchanged at the implementation. No registration data, CLSID or vtable order changes, so the registrar and the provider class need nothing further.

@@ -2,7 +2,8 @@
  * Declares the COM interfaces, CLSID and enums the thumbnail handler uses to talk to the Windows
  * shell. PreserveSig makes each method return its HRESULT as an int instead of throwing, and the
  * member order in each interface must match the native vtable order, so members must not be
- * reordered or removed.
+ * reordered or removed. Enum values are passed to the shell unmodified, so each one must match
+ * its native constant exactly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// The returned string is allocated with CoTaskMemAlloc, and the caller must free it with
-    /// CoTaskMemFree.
+    /// CoTaskMemFree. <see cref="Sigdn.FileSystemPath"/> fails for items that have no file-system
+    /// path; <see cref="Sigdn.DesktopAbsoluteParsing"/> is available for any item. When the call
+    /// fails the name pointer must be neither read nor freed.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetDisplayName(Sigdn sigdnName, out nint name);
@@ -61,9 +64,22 @@
     int GetThumbnail(uint width, out IntPtr bitmap, out WtsAlphaType alphaType);
 }
 
+/// <summary>
+/// Mirrors SIGDN, which selects the form of name returned by IShellItem.GetDisplayName. Members
+/// are listed in native numeric order.
+/// </summary>
 public enum Sigdn : uint
 {
+    NormalDisplay = 0x00000000,
+    ParentRelativeParsing = 0x80018001,
+    DesktopAbsoluteParsing = 0x80028000,
+    ParentRelativeEditing = 0x80031001,
+    DesktopAbsoluteEditing = 0x8004C000,
     FileSystemPath = 0x80058000,
+    Url = 0x80068000,
+    ParentRelativeForAddressBar = 0x8007C001,
+    ParentRelative = 0x80080001,
+    ParentRelativeForUI = 0x80094001,
 }
 
 /// <summary>
